Creating a trigger on an Oracle view is only offered on the view's trigger collection, so users must expand the view first. Offer New Trigger directly in a plain view's own context menu, ahead of Privileges. Materialized view menus should stay as they are.

The class comment says the trigger collection gets a New Trigger menu, while the view node itself only adds Privileges and a Compile submenu to the inherited menu. Right-clicking a view therefore gives no way to start a trigger, although NewTriggerClick already lives in this class as an instance handler. The gap is in the menu, not in the creation logic, so I can wire the same handler to a second entry and reuse the OracleSR.NewTrigger text, which keeps both entries worded alike.

Placement follows the scheme already there. Every insert goes to the same index, so whatever is inserted last comes first. Inserting New Trigger after Privileges puts it at the front of this group and leaves Privileges directly ahead of Compile. Putting it in the Compile submenu would disturb fewer positions, but creating a trigger has nothing to do with compiling, and people would not look for it there.

The materialized view node derives from this class, and its own GetContextMenuItems calls this one first. It probably arranges further items around what it receives, so an extra entry could shift its layout. I therefore add the entry only when the OracleView property really holds an OracleView. That property can hold other object types, so the odd-looking type test is meaningful. For a node that stands for a dependency, the property may have to resolve the object when the menu opens; that cost still has to be checked.

With five inherited items the index is 3. Today Privileges lands at 3, Compile at 4, and the former items 3 and 4 end at 5 and 6. For a plain view, New Trigger will take 3, Privileges 4, Compile 5, and those two items 6 and 7. For a materialized view the positions remain 3, 4, 5 and 6. A test should pin down both orders and confirm that choosing the new entry reaches NewTriggerClick. The comment spelling out the positions has to cover both cases, and the class comment should mention the new entry.

@@ -2,8 +2,8 @@
  * Tree node for an Oracle view, also used as the base of the materialized view node, so most
  * members accept either object type. It adds the owner to the name when needed and gives the
  * trigger collection a New Trigger menu. It also inserts Privileges and a Compile submenu into the
- * inherited context menu. CompileClick goes through the virtual Compile, which subclasses override
- * to change the label.
+ * inherited context menu, preceded by New Trigger when the node stands for a plain view.
+ * CompileClick goes through the virtual Compile, which subclasses override to change the label.
  */
 using System;
 using System.Collections;
@@ -134,11 +134,19 @@
 			item.Enabled = enabled;
 			compileMenuItem.MenuItems.Add(item);
 
-			// Both inserts use the same index, so Privileges ends up ahead of Compile. With five
-			// base items the index is 3: Privileges sits at 3, Compile at 4, and the former items
-			// 3 and 4 move to 5 and 6.
+			// All inserts use the same index, so the last one inserted comes first. With five base
+			// items the index is 3: Privileges sits at 3, Compile at 4, and the former items 3 and 4
+			// move to 5 and 6. For a plain view New Trigger takes 3 and the rest move down by one.
 			menuItems.Insert(index, compileMenuItem);
 			menuItems.Insert(index, new ContextMenuItem(SR.Privileges, ServiceManager.ImageRepository.GetImage(ImageConstants.GrantIndex), new EventHandler(DbSecurityNode.GrantManagerClick)));
+
+			// New Trigger. Only a plain view gets it here: the materialized view node builds on
+			// this menu, so its items keep their positions.
+			if (OracleView is OracleView)
+			{
+				ContextMenuItem newTriggerMenuItem = new ContextMenuItem(OracleSR.NewTrigger, ServiceManager.ImageRepository.GetImage(ImageConstants.TriggerIndex), new EventHandler(NewTriggerClick));
+				menuItems.Insert(index, newTriggerMenuItem);
+			}
 		}
 
 		private void NewTriggerClick(object sender, EventArgs e)
